When the scanner meets text that matches no rule, the error callback gets only the bare erroneous lexeme. An override cannot tell an illegal character from input that ends halfway through a lexeme. It also cannot learn which character stopped the scan, and code that receives a returned lexeme has no direct sign that it is an erroneous one. Make the reason, the offending character and the starting position of the failed text available to the callback and after an aborted scan, with a readable message. Scanning results, existing overrides and the default skipping behaviour must stay as they are.

The weak point is the call to error() inside next(). At that moment the method builds a lexeme from the consumer alone and passes it to the callback. Everything the scan loop has just learned about why the match failed is dropped. An override has to decide between skipping and aborting, and perhaps word a complaint to the user, from that lexeme only.

Two quite different failures end up in the same call. In one, the table lookup yields -1 for a character, so the loop breaks on something that cannot continue the current text. In the other, m_consumer.next() returns false while the text is still incomplete, which is what an opening quote without its partner would probably cause. A user fixes these in different ways, so a message that cannot separate them is of little help.

The character itself is also lost in a subtle manner. It is stored in m_currentChar[0], and translateClass is then called on that same array before the lookup uses element 0. The array exists so that the element can be rewritten by reference, so after the loop it holds a class and not what the user typed. Reading m_currentChar in the error path would therefore give a misleading answer. The raw value has to be kept separately, before the translation.

There is a third gap on the receiving side. The comment above next() says that it returns a lexeme, an erroneous lexeme if error() aborts, or null. Nothing in SSLex says which of the first two a given result is. Code that calls next() can probably infer it from the lexeme, but the scanner knows the answer and can simply say so.

I want to keep the signature of error() exactly as it is. BoldOclLexClass derives from SSLex, and it may well override the callback; an extra parameter would break that, while a second virtual overload would leave two hooks with an unclear order between them. State on the scanner that is filled in just before the callback runs needs no change from any subclass. It also matches the way table() and consumer() already expose things through small accessor methods.

Throwing an exception with a good message is the other obvious route, and I reject it. The default error() returns false, and its comments define that as skipping and reading on. An exception would turn tolerated input into a hard failure. So the details are there for whoever asks, and the decision stays with the return value of the callback.

For the position I take line() and offset() from the consumer at the top of each round, before any character of the new text is read. That gives the start of the text whether the consumer moves those values while scanning or only when text is consumed. Both are probably plain int accessors that are safe to call before the first read, which is worth confirming. I pass the consumer's numbers through unchanged instead of shifting them for display, so they can be compared directly with what the consumer reports elsewhere.

A start position alone is not enough for a longer text, because the offending character may sit well past it. I therefore count the characters read in the round, including the one that stopped the scan. With a count of one, the bad character is at the start position itself and the message can say so plainly. With a larger count, the message says how many characters were read before it. I do not compute a column for the character, since a text may span lines and the addition would then be wrong.

Take a rule table with no transition from the start state for the hash sign, and a text beginning with it where the consumer reports line 0 and offset 4. Today error() receives the lexeme and nothing more. With the new details, hasError() is true, isErrorAtEnd() is false, errorChar() is the hash sign, errorLength() is 1, and errorMessage() reads: Unexpected character '#' (U+0023) at line 0, offset 4.

Now take a quote followed by abc, with the input ending there and no final state reached on the way, starting at line 2 and offset 7. Today the callback is entered in exactly the same way as before. With the change, isErrorAtEnd() is true, errorLength() is 4, errorChar() is the null character because no character is to blame, and the message reads: Unexpected end of input after 4 character(s) of the text starting at line 2, offset 7.

Lifetime needs care, because stale details would be worse than none. I clear them at the start of every round of the outer loop. If error() returns false and reading goes on, the details of the skipped text vanish before the next text is tried, so a valid lexeme or a null result never carries an old failure. If error() returns true, the loop breaks at once and the details survive until next() is called again, which is when the code that receives the erroneous lexeme needs them.

Outside an error the accessors should give neutral values: -1 for the line and offset, since 0 can be a real position, zero for the length, the null character, and an empty message. The fields have to start with the same values, so that a scanner which has not read anything yet answers the same way as one that has just succeeded.

The message has to remain readable for awkward characters. A control character or half of a surrogate pair printed raw would produce a broken or invisible message, so those are shown by code point only. Ordinary characters appear both quoted and with their code, which helps when two characters look alike, such as a typographic quote pasted in place of a plain one.

Tests should pin down both kinds of failure through an override that records the details inside error(), once returning false and once returning true. They should check that the details are gone after a skipped text is followed by a valid lexeme or by the end of input, and that they are still present after an aborted scan. One case should use a character whose class differs from its own value, so that errorChar() is proven to be the typed character. The new members are non-virtual, and if the subclass already has one with the same name it would only hide it with a warning, but that still has to be checked.

@@ -10,6 +10,15 @@
     private char[] m_currentChar;
     private SSLexTable m_table;
     private SSLexConsumer m_consumer;
+
+    // Details of the text last handed to error(). clearError() puts them back to these neutral
+    // values whenever a new lexeme is started.
+    private bool m_hasError = false;
+    private bool m_errorAtEnd = false;
+    private char m_errorChar = '\0';
+    private int m_errorLine = -1;
+    private int m_errorOffset = -1;
+    private int m_errorLength = 0;
 
     internal SSLex( SSLexTable q_table, SSLexConsumer q_consumer ) {
       m_table = q_table;
@@ -27,8 +36,68 @@
       return m_consumer;
     }
 
+    /// <summary>
+    /// True while error() runs and after next() has returned an erroneous lexeme. The other error
+    /// details are only meaningful while this is true.
+    /// </summary>
+    public bool hasError() {
+      return m_hasError;
+    }
+
+    /// <summary>
+    /// True if the input ended inside a lexeme, false if a character stopped the scan.
+    /// </summary>
+    public bool isErrorAtEnd() {
+      return m_errorAtEnd;
+    }
+
+    /// <summary>
+    /// The character that stopped the scan, as read from the consumer, or '\0' if there is none.
+    /// </summary>
+    public char errorChar() {
+      return m_errorChar;
+    }
+
+    /// <summary>
+    /// The consumer's line at the start of the erroneous text, or -1 if there is no error.
+    /// </summary>
+    public int errorLine() {
+      return m_errorLine;
+    }
+
+    /// <summary>
+    /// The consumer's offset at the start of the erroneous text, or -1 if there is no error.
+    /// </summary>
+    public int errorOffset() {
+      return m_errorOffset;
+    }
+
+    /// <summary>
+    /// Number of characters read before the scan failed, including the one that stopped it.
+    /// </summary>
+    public int errorLength() {
+      return m_errorLength;
+    }
+
+    /// <summary>
+    /// A readable description of the error, or an empty string if there is no error.
+    /// </summary>
+    public string errorMessage() {
+      if (!m_hasError) return "";
+
+      string start = "line " + m_errorLine + ", offset " + m_errorOffset;
+      if (m_errorAtEnd) {
+        return "Unexpected end of input after " + m_errorLength + " character(s) of the text starting at " + start;
+      }
+
+      string message = "Unexpected character " + describeChar(m_errorChar);
+      if (m_errorLength<=1) return message + " at " + start;
+      return message + " after " + (m_errorLength-1) + " character(s) of the text starting at " + start;
+    }
+
     public virtual bool error(SSLexLexeme q_lexeme) {
       // called when next() reads no valid characters
+      // errorMessage() and the other error details describe what went wrong
       // return false to skip character and continue reading
       // return true to abort and return the erroneous lexeme
       return false;
@@ -41,7 +110,8 @@
     }
 
     // Return next lexeme with all attributes, the erroneous lexeme if error()
-    // aborts the scanning, or null when the input is exhausted.
+    // aborts the scanning, or null when the input is exhausted. hasError() is true
+    // afterwards only if the returned lexeme is an erroneous one.
     internal SSLexLexeme next() {
       bool valid = false;
       SSLexLexeme lexeme = null;
@@ -54,6 +124,13 @@
       for (;;) {
         // start a lexeme. this means to start from beginning of lexical table and
         // mark buffer and token attributes, and set a couple of variables
+        clearError();
+        // The position is taken before anything is read, so it is where the text starts.
+        int startLine = m_consumer.line();
+        int startOffset = m_consumer.offset();
+        int length = 0;
+        char current = '\0';
+        bool stoppedByChar = false;
         m_state = 0;
         valid = false;
 
@@ -68,13 +145,17 @@
         // read one character at a time and look up a new table state
         while (m_consumer.next()) {
           valid = true;
-          m_currentChar[0] = m_consumer.getCurrent();
+          length++;
+          // keep the character itself, translateClass replaces the one in the array
+          current = m_consumer.getCurrent();
+          m_currentChar[0] = current;
           m_table.translateClass(m_currentChar);
           m_state = m_table.lookup(m_state, m_currentChar[0]);
           // A state of -1 means no transition exists. Reading stops there, and the character just
           // read does not belong to the current lexeme.
           if (m_state==-1) {
             // invalid character, lexeme ends. break out to use current final state
+            stoppedByChar = true;
             break;
           }
 
@@ -124,6 +205,8 @@
           // invalid characters only or error occurred.
           // we need to do some callback error handling since lexeme
           // is considered incorrect. Signal an error.
+          // The details are set first so that error() can ask for them.
+          setError(startLine, startOffset, length, current, !stoppedByChar);
           lexeme = new SSLexLexeme(m_consumer);
           if (error(lexeme)) {
             // abort and return the erroneous lexeme
@@ -171,5 +254,31 @@
       return lexeme;
     }
 
+    private void clearError() {
+      m_hasError = false;
+      m_errorAtEnd = false;
+      m_errorChar = '\0';
+      m_errorLine = -1;
+      m_errorOffset = -1;
+      m_errorLength = 0;
+    }
+
+    private void setError(int q_line, int q_offset, int q_length, char q_char, bool q_atEnd) {
+      m_hasError = true;
+      m_errorAtEnd = q_atEnd;
+      // at the end of input the last character read was a good one, so it isn't reported
+      m_errorChar = q_atEnd ? '\0' : q_char;
+      m_errorLine = q_line;
+      m_errorOffset = q_offset;
+      m_errorLength = q_length;
+    }
+
+    private static string describeChar(char q_char) {
+      string code = "U+" + ((int)q_char).ToString("X4");
+      // control characters and halves of surrogate pairs can't be shown by themselves
+      if (char.IsControl(q_char) || char.IsSurrogate(q_char)) return code;
+      return "'" + q_char + "' (" + code + ")";
+    }
+
   }
 }
